ProgressEssence's ordering operators contradict each other when two progress records match on every ranked counter but differ in gold or money. In that case `<` is true in both directions, so each record counts as behind the other, while `>=` is false in both directions. Gold and money are meant to play no part in the ranking, yet they leak into it here. Records tied on the ranked counters should be neither below nor above one another, and both `<=` and `>=` should hold. All other comparisons, including `==`, should keep their current results.

The type carries two notions of sameness. `==` compares all seven counters, while the ranking walks carsRaiting, cars, xp, level and vipLevel and deliberately leaves out gold and money. `operator >` is faithful to that ranking: when the five ranked counters tie, it returns false. The trouble is in `operator <`, which is written as "not greater and not equal" and uses `==` for the second half. That would be correct only if failing `==` meant that some ranked counter differs, and it does not.

Take record A with carsRaiting 80, cars 2, xp 500, level 4, vipLevel 1, gold 50 and money 9000, and record B identical except for gold 70. Today `A > B` is false and `A == B` is false, so `A < B` comes out true. Swapping the operands changes nothing in that argument, so `B < A` is true as well. `A >= B` is built from `>` or `==`, both false, so it is false, and so is `B >= A`. Two records that the ranking regards as level each claim to be behind the other.

The sync code builds these records from saved experience, money, gold, cars rating and VIP state, so a pair that differs only in currency is probably ordinary: a player buys or earns something small between two saves. Any code that asks `<` which side is behind would then get an answer that depends purely on which operand it wrote first. Whether a caller leans on that answer today still has to be checked, since one that treats `<` as "anything not greater or equal" will now see tied records fall through.

The smallest fix would be to define `<` as `second > first`. That repairs `<` but breaks `<=`, which is `<` or `==`: for A and B it would turn from true to false, and `>=` would stay wrong. The root cause is that three operators lean on `==` to recognise a tie. I prefer a single private three-way comparison, CompareRank, that returns positive, negative or zero over the ranked counters, with all four operators reading its sign. Then no operator can disagree with another about what a tie is.

I also considered adding gold and money as final tie-breakers, which would make the order agree with `==`. I reject it because the class comment says the ordering ignores them, and because currency is spent as well as earned, so holding less of it does not mean being further behind. It would also make `>` true in cases where it is false now, which is a change of policy and not a repair.

Inside the comparison, the existing chain of "if they differ, decide here" checks keeps its order, and each deciding line uses `int.CompareTo` on the two values. Subtracting them would be shorter but could overflow for extreme values and flip the sign. With the new lines A and B give zero, so `<` and `>` are false and `<=` and `>=` are true in both directions. For carsRaiting 5 against 4 with cars 1 against 9, the first check decides and gives a positive result, so `>` is true and `<` false, exactly as before.

Only the tied-but-unequal case moves: `<` goes from true to false and `>=` from false to true, while `>` stays false and `<=` stays true. Fully equal records still satisfy `<=` and `>=` and neither strict operator. Null operands behave as they do today, because both the old and the new paths read fields from each side straight away and throw. The comments need attention too: the summary on `<` describes the old definition, and it is worth stating that satisfying both `<=` and `>=` does not imply `==`.

A test should build a pair differing only in gold and another differing only in money, then check all four operators in both operand orders. It should also assert that `==` is still false for those pairs, so nobody later "fixes" the tie by loosening equality. One case per ranked counter, with a lower-priority counter pointing the other way, would pin the order of precedence, and an identical pair would cover plain equality.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's progress counters as plain public integers and defines comparisons over them.
  * The == and != operators compare all seven counters, while the ordering operators rank by
- * carsRaiting, then cars, xp, level and vipLevel, and ignore gold and money. IsLinearGrowFrom
- * separately checks that four of the counters did not decrease.
+ * carsRaiting, then cars, xp, level and vipLevel, and ignore gold and money: records that tie on
+ * those five satisfy both <= and >= even when == is false. IsLinearGrowFrom separately checks
+ * that four of the counters did not decrease.
  */
 using System;
 
@@ -82,11 +83,12 @@
   }
 
   /// <summary>
-  /// True when first is neither ranked above second by &gt; nor equal to it by ==.
+  /// True when first ranks strictly below second, that is, exactly when second &gt; first. Records
+  /// that tie on every ranked counter are not below one another, whatever their gold and money.
   /// </summary>
   public static bool operator <(ProgressEssence first, ProgressEssence second)
   {
-    return !(first > second) && !(first == second);
+    return CompareRank(first, second) < 0;
   }
 
   /// <summary>
@@ -96,19 +98,28 @@
   /// </summary>
   public static bool operator >(ProgressEssence first, ProgressEssence second)
   {
+    return CompareRank(first, second) > 0;
+  }
+
+  /// <summary>
+  /// Positive when first ranks above second, negative when it ranks below, and zero when every
+  /// ranked counter ties. A tie is weaker than ==, because gold and money may still differ.
+  /// </summary>
+  private static int CompareRank(ProgressEssence first, ProgressEssence second)
+  {
     if (first.carsRaiting != second.carsRaiting)
-      return first.carsRaiting > second.carsRaiting;
+      return first.carsRaiting.CompareTo(second.carsRaiting);
     if (first.cars != second.cars)
-      return first.cars > second.cars;
+      return first.cars.CompareTo(second.cars);
     if (first.xp != second.xp)
-      return first.xp > second.xp;
+      return first.xp.CompareTo(second.xp);
     if (first.level != second.level)
-      return first.level > second.level;
+      return first.level.CompareTo(second.level);
     if (first.vipLevel != second.vipLevel)
-      return first.vipLevel > second.vipLevel;
+      return first.vipLevel.CompareTo(second.vipLevel);
 
     // All ranked counters tie; gold and money play no part in the ranking.
-    return false;
+    return 0;
   }
 
   /// <summary>
@@ -129,13 +140,19 @@
     return true;
   }
 
+  /// <summary>
+  /// True when first ranks below second or ties with it on every ranked counter.
+  /// </summary>
   public static bool operator <=(ProgressEssence first, ProgressEssence second)
   {
-    return ((first < second) || (first == second));
+    return CompareRank(first, second) <= 0;
   }
 
+  /// <summary>
+  /// True when first ranks above second or ties with it on every ranked counter.
+  /// </summary>
   public static bool operator >=(ProgressEssence first, ProgressEssence second)
   {
-    return ((first > second) || (first == second));
+    return CompareRank(first, second) >= 0;
   }
 }
